The e-mail address list has an order the user can change, but only through the buttons above the grid and its context menu. Someone working in the grid from the keyboard has no key for it. Let Alt+Up and Alt+Down in the grid move the current address up or down whenever the matching button is available. Other keys should work as they do now.

Moving a row is offered in two forms today, the buttons at the top and the context menu that SetUpContextMenu assigns to the grid. The menu items take btnMoveUp and btnMoveDown with the handlers MoveUp and MoveDown, so the command itself already exists in reusable form. What is missing is a keyboard route: the constructor builds the bindings, columns and menu and registers the grid, but hooks no key event on it. A user arrowing through the addresses has to leave the grid or open its menu to change the order.

I listen to KeyDown on the grid and call the same two handlers. Catching the keys for the whole control looks tempting, because it would also work from the editors below the grid, but Alt+Down in a combo box opens its drop-down list, and the description editor is a combo. Taking that key away would break a standard gesture. Shortcut keys on the menu items are another route, but they probably raise the same conflict, since menu shortcuts are not tied to the grid having focus.

The handlers should run only when the corresponding button is enabled. As the header comment says, button state comes from the row count, so I read btnMoveUp.Enabled and btnMoveDown.Enabled instead of writing a second rule that could drift from the first. Moves at the top or bottom of the list then do whatever the buttons do there. I compare KeyData, which includes the modifiers, so a plain Up, Ctrl+Up or Alt+Shift+Up falls to the default branch and stays with the grid. For the two move keys I set Handled even when the button is disabled, because otherwise the grid would probably treat the arrow as navigation.

Take rows A, B and C with B current. Alt+Up now reaches nothing in this control that reorders, so the order stays A, B, C and the grid probably just selects A. With the key hooked up, MoveUp runs for B and the order should become B, A, C, the same result as the button. With A as the only row and its move button disabled, Alt+Down calls no handler and is still marked handled, so nothing happens. Plain Down with B current returns early with Handled untouched, and the grid goes to C as before.

The header comment says that the commands run from the buttons and the menu, so it needs to mention the keys. I leave the button and menu texts alone, which means the keys are not announced there. A test should pin down four things: both keys move the current row, a disabled button blocks its key, plain arrows leave the order unchanged, and Alt+Down in the description combo still opens its list. While a cell is being edited, the editing control probably receives the keys first, so that case deserves a manual check.

@@ -3,8 +3,9 @@
  * e-mail box and the web-portal toggle all bind to it, so the controls below the grid show and
  * change the current row. BindUISortOrderList attaches the list and stores the sort-order objects
  * that the move handlers need. Add, delete and move run from both the top buttons and the grid's
- * context menu. The CurrentChanged handler enables editors and buttons from the row count, and the
- * combo's descriptions load in the background.
+ * context menu; move also runs from Alt+Up and Alt+Down in the grid. The CurrentChanged handler
+ * enables editors and buttons from the row count, and the combo's descriptions load in the
+ * background.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,7 @@
 
 		grid.Id = "EmailAddresses";
 		SetGrid(grid);
+		grid.KeyDown += OnGridMoveKeyDown;
 	}
 
 	private void SetUpBindings()
@@ -258,6 +260,31 @@
 		cmItems.Add(btnMoveDown, toolTip, MoveDown);
 
 		grid.ContextMenuStrip = cm;
+	}
+
+	/// <summary>
+	/// Alt+Up and Alt+Down move the current row whenever the matching move button is enabled. The
+	/// keys are read on the grid only, because Alt+Down in the description combo opens its list.
+	/// </summary>
+	private void OnGridMoveKeyDown(object? sender, KeyEventArgs e)
+	{
+		// KeyData holds the key together with its modifiers, so plain arrows and all other
+		// combinations keep their usual meaning in the grid.
+		switch (e.KeyData)
+		{
+			case Keys.Alt | Keys.Up:
+				if (btnMoveUp.Enabled) MoveUp(sender, e);
+				break;
+			case Keys.Alt | Keys.Down:
+				if (btnMoveDown.Enabled) MoveDown(sender, e);
+				break;
+			default:
+				return;
+		}
+
+		// Set even when the button is disabled, so the grid does not take the arrow as navigation
+		// and select another row.
+		e.Handled = true;
 	}
 
 	protected override void Dispose(bool disposing)
